The charge description picker treats descriptions that differ only in spacing as different charges. "Seed" and "Seed " show up as two entries that look the same, each with a default cost worked out from only part of the charges, and "Additional " with a trailing space sits beside the fixed "Additional" entry. Descriptions should count as the same when they differ only in casing or in leading, trailing or repeated spaces. Each should be listed once, tidily spaced and in the spelling the invoice uses most often, with defaults drawn from all its charges.

Build collects the description, cost and cost type of every farm-level and field-level charge, then groups the descriptions without regard to case. The description goes into the list exactly as it stands on the charge, so case is the only difference the grouping forgives. A trailing space, a leading space or a doubled space in the middle is enough to make a second group, and therefore a second entry that a user can hardly tell from the first.

The duplicate entry is the visible half of the problem; the defaults are the other half. The most frequent cost and type pair is chosen inside each group, so when one charge is split over two groups, each half votes alone. Take three charges: "Seed" at 10 Single, then "Seed " at 12 PerAcre twice. Today that gives an entry "Seed" with 10 and Single and another entry "Seed " with 12 and PerAcre. With spacing ignored there is one group of three, the 12 and PerAcre pair wins by two to one, and the picker offers a single "Seed" with those values.

The fixed first entry leaks in the same way. The filter compares the whole description with "Additional", ignoring case only, so "additional" is dropped but "additional " passes and becomes an ordinary entry with a cost of its own. The comment above the filter says the fixed entry is kept from appearing twice, and for that input it is not. Once the spacing is tidied before the comparison, "additional " becomes "additional" and is dropped as intended.

I want to tidy the text at the point where charges enter the list, not in the filter or in a custom comparer. A comparer that ignores spacing would fix the grouping, but the filter would need the same rule separately, and the label would still carry stray spaces. Cleaning both Add calls means the filter, the grouping and the label all work from one form of the text. The tidying splits on whitespace, discards empty pieces and joins the rest with a single space, which handles leading, trailing and repeated spaces, tabs included, in one step.

The label needs a decision too. The group's key takes the casing of its first occurrence, so an invoice with one "seed" followed by two "Seed" charges shows "seed" today. Merging spacing variants makes groups larger and the first occurrence a poorer representative, while the cost next to it is already chosen by majority. I therefore pick the spelling by the same rule, and that invoice shows "Seed". On a tie, such as one "SEED" and one "Seed", the one seen first wins, which matches both the present label and the tie rule for costs.

Since the spelling and the cost pair now follow one rule, I would put it in a small generic helper and call it twice instead of writing the same group, count and sort chain again. Spellings go through the default string equality there, so "Seed" and "SEED" are counted apart even though they share a group. The cost and type pair is still compared as a tuple, so for a group whose membership does not change the chosen defaults stay what they are now.

Missing and blank descriptions need care, because the tidying now runs before the blank check. A null must not throw where today it is simply filtered out, so it becomes an empty string, and a description made only of spaces also ends up empty. Both are then dropped by the existing check. Spacing inside a name still matters where it separates words: "Seed Corn" and "SeedCorn" remain two entries, since I reduce runs of spaces to one and never remove them entirely.

Both the create and the edit invoice view models call Build with an invoice, and the signature and return type stay as they are. What they may notice is that a label can now differ in spacing from the text stored on a charge. It can already differ in casing, so they probably do not depend on an exact match, but any lookup from a charge back to its option should be checked before this goes in. The charges themselves are only read here, so stored descriptions are untouched.

Tests should pin down the three-charge Seed case with its single entry of 12 and PerAcre, "additional " yielding only the fixed entry, and "Seed  Corn" with two spaces merging with "Seed Corn". They should also cover the majority spelling, the first-seen spelling on a tie, and null and blank descriptions leaving no entry. The header comment and the comment about the group key both describe the old comparison, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the charge description picker list for an invoice. The list starts with a fixed
  * "Additional" entry, followed by each other description that appears on the invoice's farm-level
- * or field-level charges, taken once each, compared without regard to case, and sorted
- * alphabetically. Each description's default cost and cost type are the most frequent (cost, type)
- * pair among its charges.
+ * or field-level charges, taken once each and sorted alphabetically. Descriptions are compared
+ * without regard to case or to leading, trailing and repeated whitespace. Each one is shown with
+ * tidy spacing in its most frequent spelling, and its default cost and cost type are the most
+ * frequent (cost, type) pair among all of its charges.
  */
 namespace DalbeZo.Views.Invoices.ChargePayments;
 
@@ -23,11 +24,11 @@
         foreach (var farm in invoice.Farms)
         {
             foreach (var farmCharge in farm.ChargePayments)
-                charges.Add((farmCharge.ChargeDescription, farmCharge.ChargeCost, MapCostType(farmCharge.ChargeCostTypeName)));
+                charges.Add((NormalizeSpacing(farmCharge.ChargeDescription), farmCharge.ChargeCost, MapCostType(farmCharge.ChargeCostTypeName)));
 
             foreach (var field in farm.Fields)
                 foreach (var fieldCharge in field.ChargePayments)
-                    charges.Add((fieldCharge.ChargeDescription, fieldCharge.ChargeCost, MapCostType(fieldCharge.ChargeCostTypeName)));
+                    charges.Add((NormalizeSpacing(fieldCharge.ChargeDescription), fieldCharge.ChargeCost, MapCostType(fieldCharge.ChargeCostTypeName)));
         }
 
         var options = new List<ChargeDescriptionOption>
@@ -36,8 +37,9 @@
         };
 
         // Blank descriptions are dropped, and so is "Additional" in any casing, which keeps the
-        // fixed first entry from appearing twice. Each group's key takes the casing of its first
-        // occurrence.
+        // fixed first entry from appearing twice. Spacing is already normalized at this point, so
+        // variants such as "Seed" and "seed " fall into one group. The key only identifies and
+        // orders the group; the spelling to show is picked below.
         var grouped = charges
             .Where(c => !string.IsNullOrWhiteSpace(c.Description) && !c.Description.Equals("Additional", System.StringComparison.OrdinalIgnoreCase))
             .GroupBy(c => c.Description, System.StringComparer.OrdinalIgnoreCase)
@@ -45,17 +47,43 @@
 
         foreach (var descriptionGroup in grouped)
         {
+            // For example, one "seed" and two "Seed" charges are shown as "Seed".
+            var label = MostFrequent(descriptionGroup.Select(c => c.Description));
+
             // For example, Seed charges of 10/Single, 10/Single and 12/PerAcre give 10 and Single.
-            // OrderByDescending is stable, so on a tie the pair seen first wins.
-            var best = descriptionGroup
-                .GroupBy(c => (c.Cost, c.CostTypeText))
-                .OrderByDescending(g => g.Count())
-                .First();
+            var (cost, costTypeText) = MostFrequent(descriptionGroup.Select(c => (c.Cost, c.CostTypeText)));
 
-            options.Add(new ChargeDescriptionOption(descriptionGroup.Key, best.Key.Cost, best.Key.CostTypeText, false));
+            options.Add(new ChargeDescriptionOption(label, cost, costTypeText, false));
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace and reduces each inner run of whitespace to a single
+    /// space. A null or blank description becomes an empty string.
+    /// </summary>
+    private static string NormalizeSpacing(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+            return string.Empty;
+
+        // A null separator array makes Split break on any whitespace character.
+        var words = description.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Returns the value that occurs most often in a non-empty sequence. OrderByDescending is
+    /// stable, so on a tie the value seen first wins.
+    /// </summary>
+    private static T MostFrequent<T>(IEnumerable<T> values)
+    {
+        return values
+            .GroupBy(v => v)
+            .OrderByDescending(g => g.Count())
+            .First()
+            .Key;
     }
 
     /// <summary>
